A newly created MenuItem has idCache and lineEnabled ready to fill, but rootAddress is null, so writing to it fails until the caller assigns an array separately. Let callers give the rootAddress length at construction, rejecting negative lengths. Plain `new MenuItem()` must behave as before.

The parameterless constructor allocates idCache and lineEnabled and deliberately leaves rootAddress null, as its own comment says. That makes one of the three arrays a trap: after `new MenuItem()`, setting `idCache[0]` is the natural next step, while setting `rootAddress[0]` throws a NullReferenceException. The other two sizes are looked up inside the constructor, but nothing there supplies one for rootAddress, so the length has to come from the caller.

I don't want the parameterless constructor to allocate a default array. Null is a documented state, and other code probably tests for it to tell whether root data exists. BookmarkFactory also creates a record with `new MenuItem()` and must keep getting exactly what it gets now. A separate constructor taking an int leaves that path alone. I prefer a length to a ready-made double array: an overload taking an array would raise the question of who owns it, and would make a bare null argument ambiguous beside the constructor that takes a MenuItem.

The new constructor chains to the parameterless one, so it does not repeat the set-up of the two lookup-sized arrays. With a length of 3, rootAddress holds three zeros straight away and `rootAddress[0] = 1.5` works. With 0 it is an empty array rather than null, which is a real difference for anyone testing for null, so I state it in the comment. With -1, a bare array allocation would raise an OverflowException that says little about the cause, so I check first and throw ArgumentOutOfRangeException naming the argument.

The comment in the parameterless constructor stays true for that constructor, but it should point readers to the alternative. Tests should pin down that `new MenuItem()` still leaves rootAddress null, that lengths 3 and 0 give arrays of those lengths with idCache and lineEnabled also allocated, and that -1 throws. It is also worth checking that copying a record built this way carries its rootAddress across at the same length.

@@ -52,6 +52,7 @@
     {
       // idCache and lineEnabled are allocated here with sizes from
       // ConfigSetDomainLoader.ReplaceFile, while rootAddress stays null until a caller assigns it.
+      // The constructor that takes a length allocates rootAddress as well.
       this.idCache = new double[ConfigSetDomainLoader.ReplaceFile(42189)];
       this.lineEnabled = new double[ConfigSetDomainLoader.ReplaceFile(42193)];
     }
@@ -87,5 +88,20 @@
       this.logCache = logID.logCache;
       this.uriCount = logID.uriCount;
     }
+
+    // Starts from the same state as the parameterless constructor, but with rootAddress already
+    // allocated and filled with zeros. A length of 0 gives an empty array, not null.
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public MenuItem(int rootLength)
+      : this()
+    {
+      // Without this check a negative length would surface as an OverflowException from the
+      // array allocation, which does not name the argument.
+      if (rootLength < 0)
+      {
+        throw new ArgumentOutOfRangeException("rootLength");
+      }
+      this.rootAddress = new double[rootLength];
+    }
   }
 }
